A sound source takes its volume only from the camera distance, and it sets that volume again on every update. Scripts therefore cannot lower a sound gradually under a dialogue or bring it in softly; a volume set on the component from outside is overwritten.

Let callers fade a source to a share of its distance volume, from 0 to 1 with values outside that range clamped, over a given number of seconds. A zero or negative time should apply at once. Callers should also be able to ask whether a fade is running. The share should survive a restart, and sources that never fade must sound as they do now.

The volume of a source is a pure function of distance today. Update adds the frame time to _time, calls SetVolume with the clamped distance, and SetVolume ends by handing the result straight to SoundComponent.SetVolume. That happens before the _isPlaying check, so the volume is rewritten on each update that gets this far, whether or not a play is running.

That is the cause of the gap. If a script sets a lower volume on the component itself, the next such update replaces it with the distance value. Stop does take a fading argument, but as the header says, it also changes the mode and the entry flag, so it is a way to end a sound and not a way to quieten one that should carry on.

The remedy has to live where the volume is computed. I keep a level on the source, starting at 1, and multiply the distance volume by it in the last line of SetVolume. The level belongs to the source and not to the component, so it applies to whatever SoundComponent is assigned when SetVolume runs, and the interpolation modes need no knowledge of it.

I consider scaling StableVolume or Radius from outside instead, but neither is right. The first would only help one interpolation mode, and the second would change how far the sound carries as well as how loud it is. A separate factor leaves the configured values alone, and going back to full volume is just a fade to 1.

For the movement I store the target and the seconds left. Each step moves the level by the remaining difference times the frame time divided by the time left, then reduces the time left. This is linear in time, and it needs no stored start value or speed. When the frame time reaches or exceeds what is left, the level is set to the target itself, so it cannot overshoot and no rounding residue remains.

Take Linear with the camera at half of Radius. SetVolume computes 0.5, and under the present lines 0.5 is what the component gets on every update, whatever a script wants. With a fade to 0.25 over 3 seconds and updates of 1 second, the level goes from 1 to 0.75, 0.5 and 0.25, so the component receives 0.375, 0.25 and 0.125. After that the level stays at 0.25 and only the distance moves the volume. Quadric at the same spot gives 0.25 before scaling, so the finished fade leaves it at 0.0625.

A fade that replaces another one needs no special handling. Suppose the level has come down to 0.5 and the caller now asks for 1 over 2 seconds. The target and the time left are overwritten, the level is untouched, and the next two updates of 1 second give 0.75 and 1. There is no jump at the change of direction, which matters for a script that ducks a sound and is interrupted halfway.

The inputs need two small rules. A level below 0 or above 1 is clamped, because the factor is meant to be a share of the distance volume and a negative one makes no sense for a volume. A duration of zero or less sets the level at once and clears the time left; this also guarantees that the step never divides by zero, since it returns early unless some time is left. The new level still reaches the component through the next call to SetVolume, not inside the fade call itself.

The step goes into Update next to SetVolume and just before it, so the volume of a frame already reflects that frame's share of the fade. It therefore runs on the same footing as _time: if Update returns before this point, the fade waits and resumes later. A paused component does not hold it, because the isPaused check comes afterwards, and _time advances in that case too. The remark above the _isPlaying check speaks of only the volume being refreshed, so I word it to include the fade.

Restart deserves a decision. I leave the level alone there, because a caller who wants a soft start can set the level to 0 with no duration, restart the source, and then fade up to 1. Resetting it inside Restart would make that order of calls fail. The cost is that a source faded to 0 restarts silent until somebody raises it, and since that could surprise a reader I say so in the comment on Restart. The behaviour state that calls Restart(circled) never fades anything itself, so for a source nobody has faded nothing differs.

Callers also need to know when a fade has finished, for example to stop the source once it is silent. I offer that as a plain method that tells whether any time is left, to be polled. A serializer booster in the program copies, writes and reads this class's properties, and the fade is run-time state that has no place in a saved level. Keeping the state in private fields and the query in a method avoids adding a property that the booster might pick up.

Tests should pin the factor at rest first: without any fade, Linear at half of Radius must still give 0.5, which holds because multiplying by 1 changes nothing. Then the stepped example above, an update longer than the time left landing exactly on the target, a reversal in the middle without a jump, a duration of 0, levels of -1 and 2 being clamped to 0 and 1, and a level that survives Restart. The query should be true between the first and last step and false after it. Reading the volume back from the component probably needs a stand-in or an accessor in the test, and that still has to be checked.

@@ -5,7 +5,8 @@
  * starts a new play when none is running, the timeout since the last finish has passed and the
  * mode allows it. The play's completion callback resets the timer and the playing flag.
  * RepeatCount limits how many plays start, and Stop and Restart change the mode and entry flag
- * from outside.
+ * from outside. FadeVolume moves a level between 0 and 1 over time, and that level scales the
+ * volume taken from the distance.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Update clamps dist to at most Radius, so Linear gives 1 at the centre and 0 at the edge.
         /// Quadric squares that value and Cubic cubes it: at dist = Radius/2 they give 0.5, 0.25
-        /// and 0.125. Any mode not listed leaves the volume at 0.
+        /// and 0.125. Any mode not listed leaves the volume at 0. The result is then multiplied by
+        /// the fade level, which is 1 until FadeVolume changes it.
         /// </summary>
         private void SetVolume(float dist)
         {
@@ -132,7 +134,55 @@
                     volume = volume * volume;
                     break;
             }
-            SoundComponent.SetVolume(volume);
+            SoundComponent.SetVolume(volume * _fadeLevel);
+        }
+
+        /// <summary>
+        /// Moves the fade level to the given level over duration seconds, starting from where it
+        /// is now, so a new fade can replace a running one without a jump. The level is held
+        /// afterwards until the next call. The fade advances in Update and waits whenever Update
+        /// returns before it sets the volume.
+        /// </summary>
+        /// <param name="level">Share of the distance volume, clamped to the range from 0 to 1</param>
+        /// <param name="duration">Seconds to reach the level; 0 or less sets it at once</param>
+        public void FadeVolume(float level, float duration)
+        {
+            if (level < 0f) level = 0f;
+            if (level > 1f) level = 1f;
+
+            _fadeTarget = level;
+            _fadeTime = duration;
+            if (duration <= 0f)
+            {
+                _fadeTime = 0f;
+                _fadeLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// True from a FadeVolume call with a positive duration until its level is reached.
+        /// </summary>
+        public bool IsVolumeFading()
+        {
+            return _fadeTime > 0f;
+        }
+
+        private void AdvanceFade(float time)
+        {
+            if (_fadeTime <= 0f) return;
+
+            // The last step lands on the target itself, so a long frame cannot overshoot it.
+            if (time >= _fadeTime)
+            {
+                _fadeLevel = _fadeTarget;
+                _fadeTime = 0f;
+                return;
+            }
+
+            // Covering the same share of the remaining way as of the remaining time keeps the
+            // fade linear.
+            _fadeLevel += (_fadeTarget - _fadeLevel) * time / _fadeTime;
+            _fadeTime -= time;
         }
 
         public void Stop(float fading)
@@ -144,6 +194,10 @@
             _inCircle = true;
         }
 
+        /// <summary>
+        /// Allows a new play. The fade level is kept, so a source faded to 0 stays silent until
+        /// FadeVolume raises it again.
+        /// </summary>
         public void Restart(bool circled)
         {
             if (circled)
@@ -181,11 +235,13 @@
 
 
             _time += time;
+            // The fade moves first, so the volume of this frame already includes its step.
+            AdvanceFade(time);
             SetVolume(dist);
             if (SoundComponent.isPaused)
                 SoundComponent.Pause();
 
-            // While a play is running, only the volume above is refreshed.
+            // While a play is running, only the fade and the volume above are refreshed.
             if (_isPlaying) return;
 
             if (!_isFirst && Randome)
@@ -231,6 +287,18 @@
         float _time;
         float _prevolume;
         /// <summary>
+        /// Share of the distance volume that is passed to the component, from 0 to 1.
+        /// </summary>
+        float _fadeLevel = 1f;
+        /// <summary>
+        /// Level that the running fade ends at.
+        /// </summary>
+        float _fadeTarget = 1f;
+        /// <summary>
+        /// Seconds left in the running fade; 0 when none is running.
+        /// </summary>
+        float _fadeTime;
+        /// <summary>
         /// Set from the start of a play until its completion callback runs.
         /// </summary>
         bool _isPlaying;
